The training race defines each lesson in three separate places: its card in `Cards`, its text in `Lessons`, and a hard-coded list of four card names that `New` adds to the starter deck. They are linked only by a comment. If a lesson is added or reordered and one place is missed, the wrong briefing shows. If the required card never reaches the deck, `Prepare` silently deals nothing for it and the lesson cannot be completed.

Each lesson should be written once, with its card, text and deck requirement together. There should also be a way to confirm that every lesson's card can actually be dealt.

Today the lesson data lives in two parallel string arrays, `Cards` and `Lessons`. The doc comment above them says they must keep the same length and order. Nothing enforces that. The first lesson card is "Accelerate 20" and the first text begins with "ACCELERATION"; the pairing holds only because someone lined the entries up by hand.

There is a third copy of the same knowledge in `New`. There the starter deck is extended with `new[]{"Boost","Draw 1","Warm-up Lap","Pit Preparation"}`, and a comment calls these lesson cards 4 to 7 of `Cards`. The four basics that come first are assumed to already be in `Catalog.PlayerStarter`. So a lesson has to be touched in three places, and only the comments say so.

The worst failure is quiet. `Prepare` sets `t.required=Cards[t.lesson]` and looks for a copy with uses left, first in the deck and then in the discard. When it finds none, `c` is null and it simply skips that name. Suppose a lesson card is in neither the starter deck nor the extra list. Then `required` names a card the player never holds, the lesson never sees it played, and the tutorial stalls without any sign of why. Putting a briefing at the wrong index is milder but just as easy: the player reads instructions for a card they were not dealt.

What I want is one table where each row is a whole lesson: the card, whether `New` must add it to the deck, and the briefing. `Cards` and `Lessons` stay public arrays because other code uses them. The tutorial flow compares `training.lesson>=RRTraining.Cards.Length`, and `Prepare` indexes `Cards`. So I build both arrays from the table instead of writing them out, and they keep their types, lengths and contents.

I add a small sealed class `RRTrainingLesson`, with readonly `card`, `text` and `extraCard` and a constructor. It sits next to `TutorialProgress` and before `RRTraining`. `RRTraining.Curriculum` becomes the array of these rows. `Cards` becomes `Curriculum.Select(l=>l.card).ToArray()` and `Lessons` becomes the same for `text`.

Static field initialisers within one class run in textual order, so `Curriculum` has to be declared above `Cards` and `Lessons`. I say so in the `Cards` summary so nobody moves it. The eight briefing strings move into the rows character for character; none of their wording changes.

I considered keeping the two arrays and adding a static constructor that compares their lengths. That only catches a count mismatch, not a swapped pair, and it still leaves the deck list in `New` as a separate copy. A single row per lesson removes the pairing problem entirely rather than detecting it afterwards. It also gives the deck list a natural source, which the length check would not.

`New` now builds the deck as `Catalog.PlayerStarter.Concat(LessonDeckCards()).ToList()`. `LessonDeckCards` yields the cards of rows marked `extraCard`, in curriculum order. I flag exactly the four lessons that were in the old literal list. The sequence is therefore "Boost", "Draw 1", "Warm-up Lap", "Pit Preparation", in that order, the same as today.

Order matters here. The race is created with a fixed seed, 7139u, and `RRStintCards.Initialize` and the later draws depend on the deck order. With identical deck contents and order, a new training race should play out exactly as it does now, including anything the runtime verifier checks against a fresh training race. I rewrite the comment above that line, because "lesson cards 4 to 7 of Cards" now follows from the flags rather than being the rule.

For the second half of the request, I add `CurriculumProblems`, which returns a list of human-readable problems; an empty list means every lesson can be dealt. It builds the base names of the starter deck plus the extra lesson cards through `Catalog.BaseCardName`, the same way `Prepare` matches names. For each row it reports three cases:
- a missing card, after which it skips the other checks for that row;
- a missing briefing;
- a card that is not in the training deck at all.

I return data rather than throwing or logging, so the runtime verifier or an editor check can assert on it. Ordinary play is never interrupted by a curriculum check.

Take two examples. With the current eight rows, the deck base names include the four basics, presumably from the starter deck, plus the four extras. If that assumption about the starter deck holds, `CurriculumProblems()` returns an empty list; the check itself is what will confirm it. Now suppose a maintainer appends a ninth row for a card the starter deck lacks and leaves `extraCard` false. Under the present structure the equivalent edit produces a lesson 8 whose `Prepare` pull silently finds nothing. With the table, `Cards.Length` becomes 9 and `Lessons` grows with it automatically, and the check reports "Lesson 8 (…) is not in the training deck". Setting the flag instead both fixes the deck and clears the report.

Some edge cases are deliberately left alone. A basic card that is also the required card, such as "Grip" at lesson 2, is pulled twice by `Prepare`, and its comment already says the second pull needs another usable copy. Running out of uses mid-race is a runtime matter, not a curriculum fault, so the check does not flag it. Duplicate cards across lessons are legal too, so they are not reported either.

`Prepare`, `UpgradeSavedTraining`, `Prediction` and `Preview` keep their logic. `TutorialProgress` and the saved `lesson` index mean the same thing, so no saved training race changes meaning. I only adjust the `Prepare` summary to say the required card comes from the current curriculum row.

A test should pin down several things:
- `Cards` and `Lessons` keep length 8 and are exactly the arrays they are today, index for index.
- `LessonDeckCards()` yields the four former literal names in the former order.
- A fresh `RRTraining.New` produces a deck equal to the old concatenation.
- `CurriculumProblems()` is empty for the shipped curriculum.

@@ -14,22 +14,37 @@
 	public int lessonTurn = 1;
 	public string required = "", briefing = "welcome";
 }
+/// <summary>
+/// One lesson of the training race: the card Prepare deals for it, whether New has to add that
+/// card to the starter deck, and the briefing shown while it is required.
+/// </summary>
+public sealed class RRTrainingLesson {
+	public readonly string card,text; public readonly bool extraCard;
+	public RRTrainingLesson(string card,bool extraCard,string text){this.card=card;this.extraCard=extraCard;this.text=text;}
+}
 public static class RRTraining {
 	/// <summary>
-	/// There is one card per lesson, in lesson order. Prepare deals Cards[lesson] and Lessons holds
-	/// the matching text, so both arrays must keep the same length and order.
+	/// The lessons in order. Each entry pairs the card Prepare deals with its briefing, so a card and
+	/// its text are written together and cannot drift apart. extraCard marks the lessons whose card
+	/// New adds to the starter deck.
 	/// </summary>
-	public static readonly string[] Cards = { "Accelerate 20","Brake 20","Grip","Charge 1","Boost","Draw 1","Warm-up Lap","Pit Preparation" };
-	public static readonly string[] Lessons = {
-		"ACCELERATION · Click Accelerate 20 to raise it, then click again to play. Blue distance boards show room to accelerate; red means your raw speed exceeds the target at that sign. Press V for an optional overhead view with a yellow movement preview.",
-		"BRAKING · Play Brake 20. The number on the card is the speed you remove. Watch your speed decrease before you press GO.",
-		"GRIP · Play Grip. Restore 20% grip. The continuous bar shows your reserve. Tighter turns and higher speed use more grip. Short links can keep several bends in one complex. Grip also adds a small speed bonus.",
-		"BATTERY · Play Charge 1. Battery symbols are costs; FREE costs nothing. Start with three battery. Every GO adds one, carrying unspent battery up to five. Distance and clean corners do not charge it. Watch the lamps on your wheel.",
-		"COMBINATION CARDS · Play Boost. It adds both speed and grip. Check the next corner before committing to GO.",
-		"TACTICS · Play Draw 1. It adds a card to your NEXT hand draw, rather than immediately. GO replaces unheld cards. Right-click one to KEEP. The lit refresh control costs one battery and works only before playing cards.",
-		"CARD ENDURANCE · Play Warm-up Lap. Each copy has limited uses; its top punches show what remains. Unplayed cards keep their uses. Click CARD TANK to inspect the pool. A pit restores ordinary copies, but gold 1 / RACE cards stay spent.",
-		"PIT PREPARATION · Play Pit Preparation. It halves the base service from 3.6 to 1.8 seconds; restoring card uses adds a little work, and pit-lane travel still takes time at 60 km/h. It can only be used once per race. This lesson will request your pit automatically; the other cars wait while we explain the next stage."
+	public static readonly RRTrainingLesson[] Curriculum = {
+		new RRTrainingLesson("Accelerate 20",false,"ACCELERATION · Click Accelerate 20 to raise it, then click again to play. Blue distance boards show room to accelerate; red means your raw speed exceeds the target at that sign. Press V for an optional overhead view with a yellow movement preview."),
+		new RRTrainingLesson("Brake 20",false,"BRAKING · Play Brake 20. The number on the card is the speed you remove. Watch your speed decrease before you press GO."),
+		new RRTrainingLesson("Grip",false,"GRIP · Play Grip. Restore 20% grip. The continuous bar shows your reserve. Tighter turns and higher speed use more grip. Short links can keep several bends in one complex. Grip also adds a small speed bonus."),
+		new RRTrainingLesson("Charge 1",false,"BATTERY · Play Charge 1. Battery symbols are costs; FREE costs nothing. Start with three battery. Every GO adds one, carrying unspent battery up to five. Distance and clean corners do not charge it. Watch the lamps on your wheel."),
+		new RRTrainingLesson("Boost",true,"COMBINATION CARDS · Play Boost. It adds both speed and grip. Check the next corner before committing to GO."),
+		new RRTrainingLesson("Draw 1",true,"TACTICS · Play Draw 1. It adds a card to your NEXT hand draw, rather than immediately. GO replaces unheld cards. Right-click one to KEEP. The lit refresh control costs one battery and works only before playing cards."),
+		new RRTrainingLesson("Warm-up Lap",true,"CARD ENDURANCE · Play Warm-up Lap. Each copy has limited uses; its top punches show what remains. Unplayed cards keep their uses. Click CARD TANK to inspect the pool. A pit restores ordinary copies, but gold 1 / RACE cards stay spent."),
+		new RRTrainingLesson("Pit Preparation",true,"PIT PREPARATION · Play Pit Preparation. It halves the base service from 3.6 to 1.8 seconds; restoring card uses adds a little work, and pit-lane travel still takes time at 60 km/h. It can only be used once per race. This lesson will request your pit automatically; the other cars wait while we explain the next stage.")
 	};
+	/// <summary>
+	/// There is one card per lesson, in lesson order, taken from Curriculum. Prepare deals
+	/// Cards[lesson]. Curriculum must stay declared above this array, which is built from it.
+	/// </summary>
+	public static readonly string[] Cards = Curriculum.Select(l=>l.card).ToArray();
+	/// <summary>The briefing text for each lesson, matching Cards by index.</summary>
+	public static readonly string[] Lessons = Curriculum.Select(l=>l.text).ToArray();
 	/// <summary>
 	/// Builds a closed loop of four quarter arcs of radius 8 joined by straights of 20 and 44,
 	/// about 178 units round. Each arc adds 17 points and the first point is repeated to close the
@@ -60,12 +75,34 @@
 		for(int i=0;i<s.state.racers.Count;i++){ Racer c=s.state.racers[i]; c.speed=c.targetSpeed=i==0?60:50; c.pos=-i*170; c.fuel=RaceSimulation.FuelCapacity; }
 		// The piles are emptied so that the deck below is the whole card pool.
 		Racer player=s.state.racers[0]; player.hand.Clear(); player.discard.Clear(); player.exhausted.Clear(); player.stintCards=false;
-		// Lesson cards 4 to 7 of Cards are added to the starter deck.
-		player.deck=Catalog.PlayerStarter.Concat(new[]{"Boost","Draw 1","Warm-up Lap","Pit Preparation"}).ToList();
+		// The cards of lessons marked extraCard (today lessons 4 to 7) are added to the starter
+		// deck in lesson order.
+		player.deck=Catalog.PlayerStarter.Concat(LessonDeckCards()).ToList();
 		// Uses are set up after the deck is final and before Prepare, which skips copies with no
 		// uses left.
 		RRStintCards.Initialize(player);
 		Prepare(s); return s;
+	}
+	/// <summary>
+	/// The cards New adds to the starter deck: one copy of each lesson card marked extraCard, in
+	/// lesson order.
+	/// </summary>
+	public static IEnumerable<string> LessonDeckCards() { return Curriculum.Where(l=>l.extraCard).Select(l=>l.card); }
+	/// <summary>
+	/// Lists every way the curriculum would leave a lesson unplayable: a lesson without a card or
+	/// briefing, or a lesson card that neither the starter deck nor the lesson extras supply, so
+	/// Prepare could never deal it. An empty list means every lesson can be dealt.
+	/// </summary>
+	public static List<string> CurriculumProblems() {
+		var problems=new List<string>();
+		var deck=Catalog.PlayerStarter.Concat(LessonDeckCards()).Select(n=>Catalog.BaseCardName(n)).ToList();
+		for(int i=0;i<Curriculum.Length;i++){
+			var l=Curriculum[i];
+			if(string.IsNullOrEmpty(l.card)){ problems.Add("Lesson "+i+" has no card"); continue; }
+			if(string.IsNullOrEmpty(l.text)) problems.Add("Lesson "+i+" ("+l.card+") has no briefing");
+			if(!deck.Contains(l.card)) problems.Add("Lesson "+i+" ("+l.card+") is not in the training deck");
+		}
+		return problems;
 	}
 	/// <summary>
 	/// Caps a loaded training race at three laps. Saves with three laps or fewer, or with no
@@ -84,7 +121,7 @@
 		if (player.pos>=track.finish) { player.pos=track.finish; player.finished=1; player.pit=0; t.required=""; t.briefing=""; }
 	}
 	/// <summary>
-	/// Deals the hand for the current lesson: the required card first, then the basic cards, then
+	/// Deals the hand for the current lesson of Curriculum: its card first, then the basic cards, then
 	/// the simulation's normal draw. Past the last lesson nothing is required and the hand is left
 	/// as it is.
 	/// </summary>
